The persistence setup for the editable server settings repeats itself far more than it needs to. Every single-valued setting spells out the owning class twice, gives a value type the property already has, and takes three lines, so a wrongly paired name or accessor is hard to spot. The label shared by the element definition, the resource provider and the persistence manager is also typed out three separate times. Make each setting a short, readable entry and keep the label in one place. Stored names, value types, entry order and existing configuration files must stay exactly as they are.

The table behind PersistanceDefinition tells the persistence engine which properties exist, what they are called, and how to read and write them. Each single-valued property gets a new ObjectDefinition with two type arguments, a nameof expression, a getter lambda and a setter lambda. There are 28 such entries at three lines each, so 84 lines carry what amounts to 28 property names.

Very little of each entry is information. The first type argument is always EditableServerConfiguration, and the same class name appears again inside every nameof even though the table sits in that class. The second type argument restates the type of the property that the getter returns. What actually varies is the property, and it is buried under the fixed parts.

That matters because of what the compiler does and does not check here. If somebody writes int for a property that is a ushort, the setter lambda fails to compile, so the type argument is effectively verified already. If somebody copies an entry and changes the nameof but forgets one lambda, and both properties are ints, nothing complains: a setting is quietly saved under another setting's name. With three mentions of the property on one line, that slip is much easier to see in review.

The same kind of repetition affects the label "Editable server configuration". It is typed once for the element definition, once for RegisterResourceProvider and once for the PersistanceManager constructor. The comment in the static constructor says these are meant to be the same name, but only the spelling of three literals keeps that true. A constant makes the agreement structural, and PERSISTANCE_NAME follows the upper-case style of the priority constants beside it.

For the entries I want a small private generic method, DefineProperty, that takes the name, a getter and a setter and returns the IPropertyDefinition the array already holds. C# infers the value type from the getter's return type, since the getter's only parameter type is fixed. It then uses that type for the setter's second parameter. No entry has to state a type, and the type that reaches ObjectDefinition is the property's own declared type, which is what the explicit arguments say today.

I considered building the table by reflection over the properties, which would remove the names altogether. I reject that because the order and membership of the table would then depend on property discovery rather than on an explicit list, and saved files probably rest on those names. Type aliases such as one for int and one for TimeSpan would shorten the entries a little, but they would need one alias per value type and would still leave the type to be chosen by hand. A single helper covers string, ushort, bool, int, long, TimeSpan and ProcessPriorityClass alike.

One detail in the helper deserves care. Today the lambdas are converted directly to whatever delegate types the ObjectDefinition constructor declares. Those are probably Func and Action, but I do not need to rely on it: the helper can accept Func and Action itself and hand ObjectDefinition two new lambdas that forward to them. That keeps the constructor call in the same form as now. The price is one extra delegate call per read or write, which is negligible for a table of 28 settings.

Take TcpIpPort as a first example. The present entry passes the string "TcpIpPort", the type ushort, a getter returning m.TcpIpPort and a setter assigning it. In the shorter form nameof(TcpIpPort) still yields "TcpIpPort", because nameof keeps only the last identifier, and TValue is inferred as ushort. If the engine reads 55001 and calls the setter, the property is assigned 55001 through one more hop, and the getter gives back 55001.

ProcessCpuPriority is the second example worth following, because its value type is an enum that the static constructor registers separately. The explicit argument today is ProcessPriorityClass. The getter returns the property itself, so inference gives ProcessPriorityClass as well, not int or Enum. A value of Normal is therefore handled under the same registered type as before, and RegisterEnum needs no attention.

Unqualified nameof on an instance property inside a static field initializer may look suspicious, but it is legal: the operand is never evaluated, only its name is taken. The lambdas still receive the instance as m, so nothing reads an instance member without an object. They also stay inside the class, so they can still assign properties whose setters are private, and any logic in a property's setter still runs because the assignment goes to the property.

Initialization order is the other point to get right. PersistanceDefinition is a static field, so DefineProperty runs while static fields are still being initialized. That is safe as long as the helper touches no static field, and it uses only its arguments. I want that stated in its comment, since a later reader could otherwise add a field access that sees null. The label has no such problem, because a const string is substituted at compile time.

The two per-type override dictionaries stay as they are. They use DictionaryDefinition with separate add and remove lambdas, so they do not fit the single-valued shape, and with only two of them a second helper would cost about as much as it saves. They keep their place between the states file size and the memory priority, so the overall order of the table is unchanged.

For the rest of the program nothing should be noticeable. PersistanceDefinition keeps its type and name, and so does EditableServerConfigurationPersistanceManager. StorageManager loads the configuration and reads values such as CacheTimeout and the file size limits from it, and the other managers read single properties; none of them deals with how the table entries are constructed. The only comment that needs new wording is the one in the static constructor, which quotes the label and is better off describing the shared name.

A test should pin down the round trip rather than the helper. Giving every single-valued property a value different from its default, saving, loading into a new instance and comparing each property would catch a crossed getter or a crossed setter. The values should be distinct among properties of the same type, otherwise two swapped ints could go unseen. Loading a configuration file saved before the cleanup would confirm that stored names and the element label still match; that is the check I care about most.

@@ -34,6 +34,11 @@
         /// than 1; changing it moves both.
         /// </summary>
         private const int DEFAULT_PROCESS_IO_PRIORITY = 2;
+        /// <summary>
+        /// Shared by the element definition, the resource provider and the persistence manager,
+        /// which all have to use the same name.
+        /// </summary>
+        private const string PERSISTANCE_NAME = "Editable server configuration";
         /// <summary>
         /// Static, so it is shared by all instances and overwritten by every Load call: the
         /// repository passed last is the one kept.
@@ -187,39 +192,19 @@
         /// </summary>
         public static PersistedElementDefinition<EditableServerConfiguration> PersistanceDefinition =
            new PersistedElementDefinition<EditableServerConfiguration>(
-               "Editable server configuration",
+               PERSISTANCE_NAME,
                new IPropertyDefinition<EditableServerConfiguration>[]
                {
-                   new ObjectDefinition<EditableServerConfiguration,string>(nameof (EditableServerConfiguration.NetworkCardIpAddress),
-                       (m) => m.NetworkCardIpAddress,
-                       (m,v)=>m.NetworkCardIpAddress=v),
-                   new ObjectDefinition<EditableServerConfiguration,ushort>(nameof (EditableServerConfiguration.TcpIpPort),
-                       (m) => m.TcpIpPort,
-                       (m,v)=>m.TcpIpPort=v),
-                   new ObjectDefinition<EditableServerConfiguration,bool>(nameof(EditableServerConfiguration.IsTcpIpPortFixed),
-                       (m) => m.IsTcpIpPortFixed,
-                       (m,v)=>m.IsTcpIpPortFixed=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.MaximumNumberOfQueuedWorker),
-                       (m) => m.MaximumNumberOfQueuedWorker,
-                       (m,v)=>m.MaximumNumberOfQueuedWorker=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.TimeToWaitInMillisecondBetweenFileFlush),
-                       (m) => m.TimeToWaitInMillisecondBetweenFileFlush,
-                       (m,v)=>m.TimeToWaitInMillisecondBetweenFileFlush=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.TimeToWaitInMillisecondBetweenFileFlushCycle),
-                       (m) => m.TimeToWaitInMillisecondBetweenFileFlushCycle,
-                       (m,v)=>m.TimeToWaitInMillisecondBetweenFileFlushCycle=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.MaximumDataStandardFileSizeInBytes),
-                       (m) => m.MaximumDataStandardFileSizeInBytes,
-                       (m,v)=>m.MaximumDataStandardFileSizeInBytes=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.MaximumDataVariableFileSizeInBytes),
-                       (m) => m.MaximumDataVariableFileSizeInBytes,
-                       (m,v)=>m.MaximumDataVariableFileSizeInBytes=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.MaximumEventsFileSizeInBytes),
-                       (m) => m.MaximumEventsFileSizeInBytes,
-                       (m,v)=>m.MaximumEventsFileSizeInBytes=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.MaximumStatesFileSizeInBytes),
-                       (m) => m.MaximumStatesFileSizeInBytes,
-                       (m,v)=>m.MaximumStatesFileSizeInBytes=v),
+                   DefineProperty(nameof(NetworkCardIpAddress), (m) => m.NetworkCardIpAddress, (m,v)=>m.NetworkCardIpAddress=v),
+                   DefineProperty(nameof(TcpIpPort), (m) => m.TcpIpPort, (m,v)=>m.TcpIpPort=v),
+                   DefineProperty(nameof(IsTcpIpPortFixed), (m) => m.IsTcpIpPortFixed, (m,v)=>m.IsTcpIpPortFixed=v),
+                   DefineProperty(nameof(MaximumNumberOfQueuedWorker), (m) => m.MaximumNumberOfQueuedWorker, (m,v)=>m.MaximumNumberOfQueuedWorker=v),
+                   DefineProperty(nameof(TimeToWaitInMillisecondBetweenFileFlush), (m) => m.TimeToWaitInMillisecondBetweenFileFlush, (m,v)=>m.TimeToWaitInMillisecondBetweenFileFlush=v),
+                   DefineProperty(nameof(TimeToWaitInMillisecondBetweenFileFlushCycle), (m) => m.TimeToWaitInMillisecondBetweenFileFlushCycle, (m,v)=>m.TimeToWaitInMillisecondBetweenFileFlushCycle=v),
+                   DefineProperty(nameof(MaximumDataStandardFileSizeInBytes), (m) => m.MaximumDataStandardFileSizeInBytes, (m,v)=>m.MaximumDataStandardFileSizeInBytes=v),
+                   DefineProperty(nameof(MaximumDataVariableFileSizeInBytes), (m) => m.MaximumDataVariableFileSizeInBytes, (m,v)=>m.MaximumDataVariableFileSizeInBytes=v),
+                   DefineProperty(nameof(MaximumEventsFileSizeInBytes), (m) => m.MaximumEventsFileSizeInBytes, (m,v)=>m.MaximumEventsFileSizeInBytes=v),
+                   DefineProperty(nameof(MaximumStatesFileSizeInBytes), (m) => m.MaximumStatesFileSizeInBytes, (m,v)=>m.MaximumStatesFileSizeInBytes=v),
                    new DictionaryDefinition<EditableServerConfiguration,string,int>(nameof(EditableServerConfiguration.MaximumStandardFileSizeInBytesOverridePerType),
                        (m) => m.MaximumStandardFileSizeInBytesOverridePerType,
                        (m,vk,vv)=>m.MaximumStandardFileSizeInBytesOverridePerType.Add(vk,vv),
@@ -228,60 +213,24 @@
                        (m) => m.MaximumVariableSizeFileSizeInBytesOverridePerType,
                        (m,vk,vv)=>m.MaximumVariableSizeFileSizeInBytesOverridePerType.Add(vk,vv),
                        (n,k)=>n.MaximumVariableSizeFileSizeInBytesOverridePerType.Remove(k)),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.ProcessMemoryPriority),
-                       (m) => m.ProcessMemoryPriority,
-                       (m,v)=>m.ProcessMemoryPriority=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.ProcessIoPriority),
-                       (m) => m.ProcessIoPriority,
-                       (m,v)=>m.ProcessIoPriority=v),
-                   new ObjectDefinition<EditableServerConfiguration,ProcessPriorityClass>(nameof(EditableServerConfiguration.ProcessCpuPriority),
-                       (m) => m.ProcessCpuPriority,
-                       (m,v)=>m.ProcessCpuPriority=v),
-                   new ObjectDefinition<EditableServerConfiguration,string>(nameof(EditableServerConfiguration.TemporaryFilesDefaultLocation),
-                       (m) => m.TemporaryFilesDefaultLocation,
-                       (m,v)=>m.TemporaryFilesDefaultLocation=v),
-                   new ObjectDefinition<EditableServerConfiguration,bool>(nameof(EditableServerConfiguration.UseCacheForMostRecentFiles),
-                       (m) => m.UseCacheForMostRecentFiles,
-                       (m,v)=>m.UseCacheForMostRecentFiles=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.CacheTimeout),
-                       (m) => m.CacheTimeout,
-                       (m,v)=>m.CacheTimeout=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.PurgeFrequency),
-                       (m) => m.PurgeFrequency,
-                       (m,v)=>m.PurgeFrequency=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.TimeoutForCompressionProcess),
-                       (m) => m.TimeoutForCompressionProcess,
-                       (m,v)=>m.TimeoutForCompressionProcess=v),
-                   new ObjectDefinition<EditableServerConfiguration,bool>(nameof(EditableServerConfiguration.IsInterProcessSynchronizationEnabled),
-                       (m) => m.IsInterProcessSynchronizationEnabled,
-                       (m,v)=>m.IsInterProcessSynchronizationEnabled=v),
-                   new ObjectDefinition<EditableServerConfiguration,long>(nameof(EditableServerConfiguration.MinimumFreeSpaceOnDisk),
-                       (m) => m.MinimumFreeSpaceOnDisk,
-                       (m,v)=>m.MinimumFreeSpaceOnDisk=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.IntervalBetweenGatewayPackets),
-                       (m) => m.IntervalBetweenGatewayPackets,
-                       (m,v)=>m.IntervalBetweenGatewayPackets=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.GatewayPacketSize),
-                       (m) => m.GatewayPacketSize,
-                       (m,v)=>m.GatewayPacketSize=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.GatewayWithoutDataTimeout),
-                       (m) => m.GatewayWithoutDataTimeout,
-                       (m,v)=>m.GatewayWithoutDataTimeout=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.LiveDataGroupQueueSize),
-                       (m) => m.LiveDataGroupQueueSize,
-                       (m,v)=>m.LiveDataGroupQueueSize=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.AcknowledgeActiveConfigChangedTimeout),
-                       (m) => m.AcknowledgeActiveConfigChangedTimeout,
-                       (m,v)=>m.AcknowledgeActiveConfigChangedTimeout=v),
-                   new ObjectDefinition<EditableServerConfiguration,int>(nameof(EditableServerConfiguration.OpcUaServerMinimumUpdateRate),
-                       (m) => m.OpcUaServerMinimumUpdateRate,
-                       (m,v)=>m.OpcUaServerMinimumUpdateRate=v),
-                   new ObjectDefinition<EditableServerConfiguration,bool>(nameof(EditableServerConfiguration.CopyOperationSummaryFileInJson),
-                       (m) => m.CopyOperationSummaryFileInJson,
-                       (m,v)=>m.CopyOperationSummaryFileInJson=v),
-                   new ObjectDefinition<EditableServerConfiguration,TimeSpan>(nameof(EditableServerConfiguration.DataLoggingEvaluatorsBufferSize),
-                       (m) => m.DataLoggingEvaluatorsBufferSize,
-                       (m,v)=>m.DataLoggingEvaluatorsBufferSize=v)
+                   DefineProperty(nameof(ProcessMemoryPriority), (m) => m.ProcessMemoryPriority, (m,v)=>m.ProcessMemoryPriority=v),
+                   DefineProperty(nameof(ProcessIoPriority), (m) => m.ProcessIoPriority, (m,v)=>m.ProcessIoPriority=v),
+                   DefineProperty(nameof(ProcessCpuPriority), (m) => m.ProcessCpuPriority, (m,v)=>m.ProcessCpuPriority=v),
+                   DefineProperty(nameof(TemporaryFilesDefaultLocation), (m) => m.TemporaryFilesDefaultLocation, (m,v)=>m.TemporaryFilesDefaultLocation=v),
+                   DefineProperty(nameof(UseCacheForMostRecentFiles), (m) => m.UseCacheForMostRecentFiles, (m,v)=>m.UseCacheForMostRecentFiles=v),
+                   DefineProperty(nameof(CacheTimeout), (m) => m.CacheTimeout, (m,v)=>m.CacheTimeout=v),
+                   DefineProperty(nameof(PurgeFrequency), (m) => m.PurgeFrequency, (m,v)=>m.PurgeFrequency=v),
+                   DefineProperty(nameof(TimeoutForCompressionProcess), (m) => m.TimeoutForCompressionProcess, (m,v)=>m.TimeoutForCompressionProcess=v),
+                   DefineProperty(nameof(IsInterProcessSynchronizationEnabled), (m) => m.IsInterProcessSynchronizationEnabled, (m,v)=>m.IsInterProcessSynchronizationEnabled=v),
+                   DefineProperty(nameof(MinimumFreeSpaceOnDisk), (m) => m.MinimumFreeSpaceOnDisk, (m,v)=>m.MinimumFreeSpaceOnDisk=v),
+                   DefineProperty(nameof(IntervalBetweenGatewayPackets), (m) => m.IntervalBetweenGatewayPackets, (m,v)=>m.IntervalBetweenGatewayPackets=v),
+                   DefineProperty(nameof(GatewayPacketSize), (m) => m.GatewayPacketSize, (m,v)=>m.GatewayPacketSize=v),
+                   DefineProperty(nameof(GatewayWithoutDataTimeout), (m) => m.GatewayWithoutDataTimeout, (m,v)=>m.GatewayWithoutDataTimeout=v),
+                   DefineProperty(nameof(LiveDataGroupQueueSize), (m) => m.LiveDataGroupQueueSize, (m,v)=>m.LiveDataGroupQueueSize=v),
+                   DefineProperty(nameof(AcknowledgeActiveConfigChangedTimeout), (m) => m.AcknowledgeActiveConfigChangedTimeout, (m,v)=>m.AcknowledgeActiveConfigChangedTimeout=v),
+                   DefineProperty(nameof(OpcUaServerMinimumUpdateRate), (m) => m.OpcUaServerMinimumUpdateRate, (m,v)=>m.OpcUaServerMinimumUpdateRate=v),
+                   DefineProperty(nameof(CopyOperationSummaryFileInJson), (m) => m.CopyOperationSummaryFileInJson, (m,v)=>m.CopyOperationSummaryFileInJson=v),
+                   DefineProperty(nameof(DataLoggingEvaluatorsBufferSize), (m) => m.DataLoggingEvaluatorsBufferSize, (m,v)=>m.DataLoggingEvaluatorsBufferSize=v)
 
                },
                () => new EditableServerConfiguration ());
@@ -303,10 +252,9 @@
         static EditableServerConfiguration ()
         {   
             ResourceManager rm = new ResourceManager (typeof (EditableServerConfiguration));
-            // Registered under "Editable server configuration", the same name given to the element
-            // definition and the persistence manager.
-            LantariaResourceHelper.RegisterResourceProvider ("Editable server configuration", rm);
-            EditableServerConfigurationPersistanceManager = new PersistanceManager("Editable server configuration");
+            // Registered under the same name as the element definition and the persistence manager.
+            LantariaResourceHelper.RegisterResourceProvider (PERSISTANCE_NAME, rm);
+            EditableServerConfigurationPersistanceManager = new PersistanceManager(PERSISTANCE_NAME);
             // The enum is registered before the definition that contains the ProcessPriorityClass
             // property.
             EditableServerConfigurationPersistanceManager.ElementDefinitionRegistry.RegisterEnum<ProcessPriorityClass> ("ProcessPriorityClass");
@@ -324,6 +272,21 @@
         }
 
         /// <summary>
+        /// Builds the PersistanceDefinition entry of a single-valued property. The value type is
+        /// inferred from the getter, so it is the declared type of the property. This runs during
+        /// static field initialization and therefore must not read any static field.
+        /// </summary>
+        private static IPropertyDefinition<EditableServerConfiguration> DefineProperty<TValue>(
+            string name,
+            Func<EditableServerConfiguration,TValue> getter,
+            Action<EditableServerConfiguration,TValue> setter)
+        {
+            return new ObjectDefinition<EditableServerConfiguration,TValue>(name,
+                (m) => getter(m),
+                (m,v)=>setter(m,v));
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException on a null repository before anything is read. The loaded or
         /// default instance is saved back to the same relative path each time. A first run
         /// therefore creates the file with defaults, and later runs rewrite it with whatever the
